The weapon shop uses the same red colour for a weapon the player already holds in a slot as for one they cannot afford. The buy button also reads "Not enough money" in both cases. So a player with plenty of cash who selects a gun they already carry is told they are short of money, which is false and confusing.

The menu should tell these two cases apart. Owned weapons should look different in the grid, with a colour that can be set per menu. When an owned weapon is selected, the buy button should say it is already owned. Purchases must stay blocked in both cases.

Two places in the menu decide whether a weapon is unavailable. In the grid loop, one condition joins three tests with OR: the weapon id matches `LevelSelector_single.wepSlot[0]`, it matches `wepSlot[1]`, or `int.Parse(gunPrice[i])` is greater than `nowMoney`. Any of them turns the button text red. The buy section repeats the same three-way test for `selecting`. If it passes, it sets `buyBtn` to "Not enough money" and turns the text red. The click is then ignored by comparing `buyBtn` against that same literal. Ownership and poverty are merged, so the only message the player can get is the money one.

This label is wrong whenever the selected weapon sits in a slot. For example, take a weapon in slot 0 priced at 500 while the player has 1000. Today its grid button is red and the buy button reads "Not enough money", although 1000 is more than 500. The real reason is that the player already has the gun. Now take a weapon that is not in either slot, priced at 1500, with 1000 cash. It is correctly red and correctly labelled "Not enough money". Only the first case needs to change.

I plan to split each condition into two ordered branches. Ownership is checked first, and cost second. In the grid, an owned weapon gets a dedicated colour, an unaffordable one stays red, and the rest stay white. In the buy section, an owned weapon sets the label to "Already owned" in the owned colour. An unaffordable one keeps the existing "Not enough money" text in red. Ownership goes first because it is the more specific fact. When a weapon is both owned and too expensive, the useful message is that you already have it.

The click guard needs attention. It currently works by comparing the button text with "Not enough money". With a second blocking label, that string test would let an owned weapon be bought again. It would also break if anyone edits either message. I will replace it with a `canBuy` bool that starts true and is cleared in both blocking branches. The guard then reads `GUI.Button(...) && canBuy`. Since the button call still comes first, the button is drawn every frame as before, and only the click is ignored. I will update the comment above it to talk about a blocking label in general.

For the colour I will add a public `ownedColor` field next to the other layout fields. It is set to `Color.gray` in the constructor, the same way `wepRatio`, `wepBoxX` and `wepBoxY` get their defaults there. A hard-coded colour would be simpler. But the menu already takes its look from a `guiSkin` field, and gray may not read well on every skin, so a settable field fits. The scene builder creates the menu with `Add<WeaponBuyingMenu>`, and that path runs the constructor, so it gets gray with no change. Saved instances that lack the field will probably keep the constructor value as well. I will extend the summary comment on the constructor to mention the new field. I will also reword the grid comment, which currently says red covers both cases.

Edge cases. Parsing order in the grid does not change. Before, a short-circuiting OR skipped `int.Parse` for owned weapons. Now the `else if` also skips it for owned weapons, so a malformed price still throws in exactly the same situations as before. In the buy section `wepPrice` is still parsed unconditionally before the checks, as it is now. The text colour is still reset to white after the loop, after the back button, and at the end of `OnGUI`, so the new colour does not leak into later drawing. The name box, image and stat boxes are not touched. The "[MOD]" suffix logic is unchanged.

Nothing outside this file has to change. The existing shop test looks for "WeaponBuyingMenu(Clone)" having been destroyed. Successful purchases and the back button still destroy the object exactly as before, so that test still holds.

A new test should select a weapon whose id is in a slot, give the player enough cash, and click buy. It should then check that cash is unchanged, that the slot is unchanged, and that the menu object still exists. A second test should do the same with an unowned weapon priced above current cash, to confirm that path is still blocked. A third case could put a normal affordable weapon through the purchase path. It should show that `canBuy` stays true and the menu is destroyed.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// wepRatio is the width share of the weapon grid; wepBoxX columns by wepBoxY rows.
+/// ownedColor tints weapons already held in either slot.
 /// </summary>
 public  WeaponBuyingMenu()
 {
     wepRatio = 0.7f;
     wepBoxX = 3;
     wepBoxY = 5;
+    ownedColor = Color.gray;
 }
 
 private float w;
@@ -45,6 +47,8 @@
 
 public int wepBoxY;
 
+public Color ownedColor;
+
 public virtual void Start()
 {
     // Near-zero time scale freezes gameplay while the menu is open; both exits set it back to 1.
@@ -69,8 +73,13 @@
     int nowMoney = GameManager.cash;
     for (int i = 0; i < buyingNum; i++)
     {
-        // Red marks a weapon already in either slot or costing more than current cash.
-        if (LevelSelector_single.wepSlot[0] == gunIdNum[i] || LevelSelector_single.wepSlot[1] == gunIdNum[i] || int.Parse(gunPrice[i]) > nowMoney) 
+        // ownedColor marks a weapon already in either slot; red marks one costing more than current cash.
+        bool owned = LevelSelector_single.wepSlot[0] == gunIdNum[i] || LevelSelector_single.wepSlot[1] == gunIdNum[i];
+        if (owned) 
+        {
+            GUI.skin.button.normal.textColor = ownedColor;
+        }
+        else if (int.Parse(gunPrice[i]) > nowMoney) 
         {
             GUI.skin.button.normal.textColor = Color.red;
         }
@@ -126,13 +135,21 @@
     string buyBtn = "buy";
     // The cash check parses the price string, so gunPrice entries must be plain integers.
     int wepPrice = int.Parse(gunPrice[selecting]);
-    if (LevelSelector_single.wepSlot[0] == gunIdNum[selecting] || LevelSelector_single.wepSlot[1] == gunIdNum[selecting] || wepPrice > nowMoney) 
+    bool canBuy = true;
+    if (LevelSelector_single.wepSlot[0] == gunIdNum[selecting] || LevelSelector_single.wepSlot[1] == gunIdNum[selecting]) 
+    {
+        buyBtn = "Already owned";
+        GUI.skin.button.normal.textColor = ownedColor;
+        canBuy = false;
+    }
+    else if (wepPrice > nowMoney) 
     {
         buyBtn = "Not enough money";
         GUI.skin.button.normal.textColor = Color.red;
+        canBuy = false;
     }
-    // The button still draws, but a click is ignored while the blocking label is shown.
-    if (GUI.Button(new Rect(btnBoxSectionW, btnBoxSectionBtnH * 9, w - btnBoxSectionW, btnBoxSectionBtnH), buyBtn) && buyBtn != "Not enough money")
+    // The button still draws, but a click is ignored while a blocking label is shown.
+    if (GUI.Button(new Rect(btnBoxSectionW, btnBoxSectionBtnH * 9, w - btnBoxSectionW, btnBoxSectionBtnH), buyBtn) && canBuy)
     {
         GameManager.AddCash(-wepPrice, 1);
         // The bought weapon replaces whatever sits in the player's current slot.
